In the answer report, a multiple-choice matrix question mixes up answers when two of its matrix rows have the same label, or labels that differ only in upper and lower case. Answers from one row then appear under the other, or twice. Each matrix row should show only its own answers under its own label, because a reader of the report cannot detect the mistake.

The 矩阵复选 case overwrites every non-blank rowid in the fetched table with what selectItemId returns for it, and only afterwards collects the distinct rowid values and gathers the answers for each. By then the stored identifier is gone and the label is doing the work of a key. Nothing in this code makes labels unique within a question, so two matrix rows can collapse into one. The gathering step makes it worse. ToTable compares values exactly when it removes duplicates, but the filter string given to Select ignores case unless the table is set to be case sensitive, which it probably is not. The two steps can therefore disagree about what counts as the same row.

Take two answers: stored rowid 11 with good, and stored rowid 12 with poor. If both labels are Service, the present code finds one distinct value and writes Service：good、poor, as if one row had received both answers. If the labels are Service and service, it finds two distinct values, but each filter matches both rows, so the cell reads Service：good、poor；service：good、poor. Grouping on 11 and 12 instead gives Service：good；Service：poor in the first case and Service：good；service：poor in the second.

So I leave the rowid column as fetched, let the distinct step run on the stored values, and ask selectItemId for the label once per group, just before it is written. I considered keeping the replacement and only making the filter case sensitive, but that cures the second example and not the first. Carrying the original identifier in an extra column would also work, yet it adds a column only to undo an overwrite that this case does not need. For collecting a group's answers I compare the stored rowid ordinally rather than through a filter expression, so that this step agrees with the distinct step. The quote doubling has no purpose once there is no filter text. System.Linq is probably already imported, which I need to confirm because the comparison relies on it.

Blank values need care. A blank stored rowid is skipped by the existing check on dotable. Today a label that comes back blank is skipped by that same check, since the label has already replaced the identifier. With the lookup moved inside the loop, I need an explicit check on the label to keep leaving such a group out. I pass the lookup result through Convert.ToString so that a null ends up in that check as well. Two comments also stop being accurate: the one on dcItemsDAO, which says the values replace rowid entries before formatting, and the summary that speaks of replacement in the matrix cases, plural.

A test should pin down both examples above, with two stored identifiers sharing one label and then with labels differing only in case. It should also cover several answers under one identifier, which must still be joined by 、 in fetched order, and a label that comes back blank, which must add nothing to the cell. When the labels are clearly different the text should come out as it does now, because each identifier then corresponds to exactly one label.

@@ -31,8 +31,7 @@
         private dcdcprojectDAO dcdcprojectDAO = new DC.DAL_SQL.dcdcprojectDAO();
         private dc_titleDAO dctitleDAO = new dc_titleDAO();
         /// <summary>
-        /// Its selectItemId supplies the values that replace matrix rowid entries before answers
-        /// are formatted.
+        /// Its selectItemId supplies the labels that are shown in place of matrix rowid entries.
         /// </summary>
         private DC.DAL_SQL.dcItemsDAO dcItemsDAO = new DAL_SQL.dcItemsDAO();
         private DC.DAL_SQL.dcprojectitemsDAO dcprojectitemsDAO=new DAL_SQL.dcprojectitemsDAO();
@@ -195,17 +194,11 @@
                             }
                             newDr[j + 3] = strMatrix.ToString().TrimEnd('，');
                             break;
-                        // Matrix multiple choice: rowid values are replaced as in the
-                        // single-choice case, then the answers are grouped per distinct rowid.
+                        // Matrix multiple choice: the answers are grouped per distinct stored
+                        // rowid, and selectItemId is asked for the label of each group, so rows
+                        // whose labels are equal or differ only in case stay separate.
                         case "矩阵复选":
                             dsinfo = listDAO.selectListStaffid(dt1.Rows[j]["projectid"].ToString(), dt2.Rows[i]["staffid"].ToString(), dtStar, dtEnd);
-                            for (int k = 0; k < dsinfo.ds.Tables[0].Rows.Count; k++)
-                            {
-                                if(!string.IsNullOrWhiteSpace(dsinfo.ds.Tables[0].Rows[k]["rowid"].ToString()))
-                                {
-                                    dsinfo.ds.Tables[0].Rows[k]["rowid"] = dcItemsDAO.selectItemId(dsinfo.ds.Tables[0].Rows[k]["rowid"].ToString());
-                                }
-                            }
                             if (dsinfo.ds.Tables[0].Rows.Count <= 0) { continue; }
                             System.Text.StringBuilder strMatrix1 = new System.Text.StringBuilder();
 				            System.Data.DataTable dttable= dsinfo.ds.Tables[0];
@@ -217,15 +210,19 @@
 					            if(!string.IsNullOrWhiteSpace(dotable.Rows[k]["rowid"].ToString()))
 					            {
 						            string rowid=dotable.Rows[k]["rowid"].ToString();
-						            strMatrix1.Append(rowid+"：");
+						            // A row whose label comes back blank is left out of the cell.
+						            string rowlabel=Convert.ToString(dcItemsDAO.selectItemId(rowid));
+						            if(string.IsNullOrWhiteSpace(rowlabel)) { continue; }
+						            strMatrix1.Append(rowlabel+"：");
 					
 						            // Clone copies only the schema; the rows matching this rowid
 						            // are then copied in to form the group.
 						            System.Data.DataTable dttable1= dttable.Clone();
 						 
-						            // Single quotes in rowid are doubled so the filter expression
-						            // stays valid.
-						            System.Data.DataRow[] dr1 =dttable.Select("rowid ='"+rowid.Replace("'", "''")+"'");
+						            // The stored rowid is compared exactly, as ToTable does, because a
+						            // filter expression ignores case by default.
+						            System.Data.DataRow[] dr1 =dttable.Select().Where(
+							            r => string.Equals(r["rowid"].ToString(), rowid, StringComparison.Ordinal)).ToArray();
 						            foreach (System.Data.DataRow row in dr1)
 							            dttable1.Rows.Add(row.ItemArray);											
                                     
@@ -338,8 +335,8 @@
             return dsinfo;
         }
         /// <summary>
-        /// Applies the same rowid replacement as the matrix cases of selectList, but only when the
-        /// lookup succeeded.
+        /// Applies the same rowid replacement as the single-choice matrix case of selectList, but
+        /// only when the lookup succeeded.
         /// </summary>
         public datasetinfo selectListStaffid(string projectid, string strStaffId)
         {
